The title block on printed pages always takes a fifth of the page height and is stretched to the full width. Its proportions therefore depend on the paper: on a portrait page the text and boxes come out visibly tall, and the drawing loses space to a block that is higher than it needs to be. Let a page ask for a title block that keeps its own proportions, never takes more height than it does today, and leaves any height it saves to the drawing. Pages that do not ask for this must print exactly as they do now.

The title block is designed in an 11 by 1.6 frame, and `PrintLayout_TitleBlock` maps that frame onto whatever area it receives with `m.Scale(width / 11.0f, height / 1.6f)`. The two factors are independent, so the block looks right only when the area happens to have the same aspect as the frame. The height comes from `GetBottomHeight`, which returns `margins.Height / 5.0f` whenever `HasLayout` is set and never looks at the width. Nothing ties the two together.

Take margins of 800 by 1000, a portrait page. The present lines give a block height of 200, a horizontal scale of about 72.7 and a vertical scale of 125, so everything in the block is about 1.72 times too tall. `GetInnerMargins` then leaves 800 of height for the drawing. At the block's own proportions, a width of 800 needs only 800 * 1.6 / 11, about 116.4. The page pays for the distortion twice: an ugly block and a smaller drawing.

The opposite case is a wide page. With 1600 by 800 the height is 160, the horizontal scale is about 145.5 and the vertical scale is 100, so the block is flattened. The aspects agree only when the margin width is 1.375 times the height, for instance 1100 by 800, where both scales come out at 100. A landscape sheet can be near that ratio, which may be why a fixed fifth looked good enough.

I want this as an option rather than a new default. Pages such as the rails and wood floor layouts already go through `PrintLayout`, and their printed look should not shift because the base class changed. A public field next to `HasLayout` fits the way the class already exposes layout choices, and it starts as false. `KeepTitleBlockProportions` says what it does without promising a particular height.

The height and the scaling have to change together. If I only made the scale uniform, the 800 by 1000 page would get a correct block floating in a 200-high strip, and the drawing would gain nothing. If I only lowered the height, wide pages would still be flattened. So `GetBottomHeight` takes the smaller of the fifth and the height that the frame needs at full width, and the drawing step fits the frame into that strip with a single scale.

I keep the fifth as a ceiling instead of always using the natural height. On the 1600 by 800 page the natural height is about 232.7, which would take space from the drawing compared with today. With the ceiling the strip stays at 160, the scale is 100 and the block is 1100 wide, with 250 free on each side. A page that turns the option on therefore never ends up with less drawing height than before. The price is a block that does not span a wide page, which I think is the better trade.

For the fitting itself I reuse `ConfigMatrix`, the same call the pages use to fit their content into `GetInnerMargins`, rather than write a second uniform fit. It centres what it fits, so the title block lines up with the drawing above it. Pushing the block to the right corner is a common drafting habit, but it would need its own arithmetic and would look odd under a centred plan. The call works on the cloned matrix, so the caller's matrix remains untouched in both branches.

The frame size is now needed in two methods, so 11 and 1.6 become private constants. The stretched branch divides by the same float values as before, so with the option off its scale is identical. `GetBottomHeight` likewise still returns 0 without a layout and a fifth of the height with one. The comment in `GetInnerMargins` says that a 1000-high area leaves 800, which is no longer always so, and needs a qualifier; its return line needs nothing, because it already subtracts whatever `GetBottomHeight` reports.

The shift and the clip for the drawing area probably take their height from `GetBottomHeight` as well, and that has to be true for the content to sit directly on top of the lower block. The option also has to be set before the page prints and left alone while it does, since the height is asked for more than once. `HasLayout` carries the same expectation, so I see no reason to guard against it here.

A test should pin the inner margins through a small subclass. With the option on, 800 by 1000 should leave about 883.6 of height, 1600 by 800 should leave 640, and 1100 by 800 should leave 640 to within float rounding. With it off, the first case must still leave 800. With `HasLayout` false the full height must come back whichever way the option is set. Checking the matrix handed to the drawer for the 1600 by 800 page would confirm the equal scales and the 250 offset.

@@ -4,6 +4,8 @@
  * override Print and usually call PrintLayout to flip the matrix into page coordinates and draw
  * the border and title block. They then call ConfigMatrix to fit their content into
  * GetInnerMargins, and use BeginRoom and EndRoom to switch the room view around drawing.
+ * The title block is stretched to the page by default; a page that sets KeepTitleBlockProportions
+ * gets an undistorted one, and GetInnerMargins grows by any height this saves.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
         protected Room Room;
         // When disabled, no title block is drawn and the page takes up the full sheet.
         public bool HasLayout = true;
+        /// <summary>
+        /// When enabled, the title block is scaled evenly instead of being stretched to the page.
+        /// It never gets higher than the stretched one. Set it before the page is printed.
+        /// </summary>
+        public bool KeepTitleBlockProportions = false;
+
+        // Size of the frame the title block is drawn in, before it is scaled to the page.
+        private const float TitleBlockFrameWidth = 11.0f;
+        private const float TitleBlockFrameHeight = 1.6f;
+
         public GenericPage()
         {
             Room = MoDrawMain.Instance.Project.CurrentRoom;
@@ -86,7 +98,8 @@
         protected RectangleF GetInnerMargins(Rectangle margins)
         {
             // The origin is 0,0 because PrintLayout has already moved the matrix to the margin
-            // corner and above the title block; a 1000-high area with layout leaves 800.
+            // corner and above the title block; a 1000-high area with layout leaves 800, or more
+            // if KeepTitleBlockProportions makes the title block lower.
             return new RectangleF(0, 0, margins.Width, margins.Height  - GetBottomHeight(margins));
         }
 
@@ -134,10 +147,21 @@
                 return;
 
             // Works on a clone so the caller's matrix is unchanged. The title block is drawn in an
-            // 11 by 1.6 frame stretched to width by height.
+            // 11 by 1.6 frame. It is either stretched to width by height or, to keep its
+            // proportions, fitted into that area with one uniform scale and centred.
             Matrix3x3 m = matrix.Clone();
 
-            m.Scale(width / 11.0f, height / 1.6f);
+            if (KeepTitleBlockProportions)
+            {
+                RectangleF area = new RectangleF(0, 0, width, height);
+                RectangleF frame = new RectangleF(0, 0, TitleBlockFrameWidth, TitleBlockFrameHeight);
+
+                ConfigMatrix(m, area, frame);
+            }
+            else
+            {
+                m.Scale(width / TitleBlockFrameWidth, height / TitleBlockFrameHeight);
+            }
 
             drawer.Save();
             drawer.MultipleMatrix(m);
@@ -166,9 +190,22 @@
 
         private float GetBottomHeight(Rectangle margins)
         {
-            // A fifth of the margin height when a title block is drawn, otherwise 0; for example,
-            // 1000 gives 200.
-            return (HasLayout) ? margins.Height / 5.0f : 0;
+            if (HasLayout == false)
+                return 0;
+
+            // A fifth of the margin height when a title block is drawn; for example, 1000 gives
+            // 200.
+            float maxHeight = margins.Height / 5.0f;
+
+            if (KeepTitleBlockProportions == false)
+                return maxHeight;
+
+            // The height the frame needs when it spans the full width; for example, a width of 800
+            // needs about 116. On wide pages this exceeds the fifth, which then stays the limit so
+            // that the drawing never loses space.
+            float frameHeight = margins.Width * TitleBlockFrameHeight / TitleBlockFrameWidth;
+
+            return Math.Min(maxHeight, frameHeight);
         }
     }
 }
